The control slider's pressed state can disagree with what is really holding it. Lifting one of two fingers ends the press for both. A press made while the keyboard drives the slider counts as a touch, and so does a right or middle click, although the slider itself ignores them. If the slider is disabled mid-press, it stays pressed with its handle deflected. A stale press keeps the handle from springing back, so the robot arm can go on being driven. The slider should count as touched only while a pointer really holds it, and should rest otherwise.

IsTouch is a plain flag today: OnPointerDown sets it to true and OnPointerUp sets it to false, whichever pointer the event belongs to and whatever state the slider is in. It matters beyond this class, because the spring back in LateUpdate runs only when isNeedUpdateHandlePosition is true and IsTouch is false. The robotic arm control also checks IsTouch on its three sliders and passes their Delta values on as the arm pose, so a wrong flag is not just cosmetic.

The flag goes wrong in two directions. It can drop too early: with two fingers on the slider, the first one to lift clears it for both. It can also stay up too long, or go up for nothing: a press that the Slider component refuses, because it is not interactable or because the button is not the left one, still sets it. And when the object is disabled under a finger, the event system does not deliver the pointer-up to an inactive handler, so nothing ever clears it.

Take two touches with pointer ids 0 and 1. Under the present lines, 0 goes down and IsTouch is true, 1 goes down and it stays true, 1 goes up and it becomes false, although finger 0 is still dragging. The next LateUpdate then pulls the handle away from that finger. If I keep the ids of the pointers that are down, the same sequence gives {0}, then {0, 1}, then {0}, and IsTouch stays true until 0 lifts as well.

The keyboard case is the more troublesome one. The arm control puts a handle at an end, clears isNeedUpdateHandlePosition and calls SetPCControlFlag(true), which makes the slider non-interactable. If someone presses the slider at that moment, IsTouch becomes true even though the Slider does not react. When the key is released and isNeedUpdateHandlePosition is true again, the condition in LateUpdate still fails because of IsTouch, so the handle stays at the end until the pointer lifts. With the new check in OnPointerDown the press is never recorded, IsTouch is false, and the spring back runs in the next LateUpdate.

I considered remembering only the first pointer and ignoring the others. That is smaller, but the Slider component accepts drags from a second finger too. If the first finger lifted, the second would go on dragging a slider that says it is not touched, and LateUpdate would fight it every frame. A bare counter is no better, since an up event whose down was refused would throw it off. A HashSet of pointer ids handles both: adding the same id twice is harmless, and so is removing one that was never added.

The button needs checking on the way up as well as on the way down. Some input modules give each mouse button its own id, while others may share one id for the whole mouse. In the second case, releasing the right button would otherwise remove the press that the left button still holds. Touch events carry the left button by default, so fingers are unaffected. For the other half of the check I use IsInteractable() rather than the interactable property, because the Slider decides by the same method, and that also respects a CanvasGroup above it.

A press can also already be under way when the keyboard takes over. I clear the recorded pointers in SetPCControlFlag, but only when isPCControl is true, because callers also pass false and that must not end a genuine touch. An alternative is to keep the press and let it resume afterwards, but then the handle would sit at the keyboard's end until the finger happened to move. A finger that stays down through keyboard control therefore has to press again to count. I leave the handle alone in this method, since the keyboard has its own call for placing it.

Disabling needs its own handling, because LateUpdate does not run on a disabled component. Clearing the pointers in OnDisable is enough to make IsTouch honest, but the deflected value would survive until the first LateUpdate after enabling, and an Update running before that could still read it through Delta. So I run the spring back right there too. I move its body into UpdateHandlePosition, which both LateUpdate and OnDisable call, so the condition exists once. If the keyboard is holding the handle at that moment, isNeedUpdateHandlePosition is false and the handle stays where the keyboard put it.

For callers, IsTouch keeps its name, type and public getter; its setter is private already, so nothing outside can depend on it. What they can notice is that IsTouch is now false for right and middle clicks and for presses during keyboard control, and that it survives the lifting of one finger out of two. Returning the handle in OnDisable can also fire the slider's value-changed event at that point. Whether any listener minds being called then still has to be checked, though the spring back probably already fires it in ordinary use.

Tests should pin down the sequences rather than single events. Two pointers down and one up leaves IsTouch true, and the second up makes it false. A press after SetPCControlFlag(true) leaves it false, and a press before that call is ended by it, while SetPCControlFlag(false) during a touch changes nothing. A right-button down and up during a left-button hold leaves the hold intact, even when both share a pointer id. Finally, disabling a pressed slider with isNeedUpdateHandlePosition true should leave IsTouch false and the handle in the middle before the object is enabled again.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -25,7 +26,19 @@
 
         private Slider mSlider;
 
-        public bool IsTouch { get; private set; }
+        /// <summary>
+        /// Ids of the pointers that pressed the slider and are still down.
+        /// </summary>
+        private readonly HashSet<int> mTouchPointers = new HashSet<int>();
+
+        /// <summary>
+        /// True while at least one pointer holds the slider. A press that the slider itself
+        /// ignores (not interactable, or not the left button) does not count.
+        /// </summary>
+        public bool IsTouch
+        {
+            get { return mTouchPointers.Count > 0; }
+        }
 
         public float Delta
         {
@@ -40,12 +53,20 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            IsTouch = true;
+            if (eventData.button != PointerEventData.InputButton.Left || !GetSlider().IsInteractable())
+            {
+                return;
+            }
+            mTouchPointers.Add(eventData.pointerId);
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            IsTouch = false;
+            // The mouse buttons may share one pointer id, so the button has to match as well.
+            if (eventData.button == PointerEventData.InputButton.Left)
+            {
+                mTouchPointers.Remove(eventData.pointerId);
+            }
         }
 
         /// <summary>
@@ -63,14 +84,37 @@
         }
 
         /// <summary>
-        /// While the keyboard drives the slider, touch does not.
+        /// While the keyboard drives the slider, touch does not: a press already under way ends,
+        /// and a pointer that stays down has to press again to count.
         /// </summary>
         public void SetPCControlFlag(bool isPCControl)
         {
+            if (isPCControl)
+            {
+                mTouchPointers.Clear();
+            }
             GetSlider().interactable = !isPCControl;
         }
 
         private void LateUpdate()
+        {
+            UpdateHandlePosition();
+        }
+
+        /// <summary>
+        /// A disabled slider gets neither the pointer up nor LateUpdate, so the press ends here
+        /// and the handle goes back at once.
+        /// </summary>
+        private void OnDisable()
+        {
+            mTouchPointers.Clear();
+            UpdateHandlePosition();
+        }
+
+        /// <summary>
+        /// Returns the handle to the middle unless a pointer or the keyboard holds it.
+        /// </summary>
+        private void UpdateHandlePosition()
         {
             if (isNeedUpdateHandlePosition && !IsTouch)
             {
